When several characters resolve to the same glyph index, the font's character map can name only one of them. Today the one visited last wins, whatever the document contains. A font whose space and no-break space share a glyph can therefore be described as containing no-break spaces, even if the text is almost entirely ordinary spaces, and anything that reads characters back through the map gets the wrong one.

For a shared glyph, the map should name the character that the written text uses most. On equal use, today's choice should stand. Encoded text and glyph indices must not change.

BuildGlyphToCharMap inverts charMap's character-to-glyph map. It walks every entry and assigns glyphMap[num] = (object) key, where num is the glyph index and key is the character code. If two characters carry the same glyph index, the second assignment replaces the first, so the winner depends only on the order of the walk. The walk probably goes in ascending character code, because these lists appear to be sorted by key, and then the highest code point wins. Nothing in the method looks at which of the two characters the document really contains.

Sharing is ordinary in fonts: a space and a no-break space often use one glyph, and so do Latin A and its Greek and Cyrillic lookalikes. Whether charMap passes that sharing on probably depends on how it was constructed, since some modes may hand out a separate index per character. Where it does pass it on, a single stray character with a higher code is enough to take the mapping away from one that appears thousands of times. Where every character has its own index, the present lines and the new ones give the same map.

The missing information is how often each character is used, and RecordGlyphs is the right place to collect it. It already sees each sourceCharacter next to the index it receives, at the moment the index goes to the writer. I count a character only in the branch where encodingIndex is 0 or more, because a negative index writes nothing and should not influence the map. The counts go into a dictionary keyed by character code. The values written and the returned flag stay exactly as they are, so WriteDnvEntry, which calls font.RecordGlyphs(text, writer) and ignores the result, needs no change.

A simpler rule would be to let the lowest code point win, which fixes the space case without any counting. The constructor shows why that is not good enough: it calls GetGlyphIndex('A') for every font, so 'A' can be in the map although no text uses it. In a purely Greek document with a shared glyph, the lowest-code rule would turn every capital alpha into a Latin A. That constructor call does not go through RecordGlyphs, so under counting 'A' starts at zero use and cannot displace a character that was really written.

Take a font where U+0020 and U+00A0 both have glyph index 3, and a text with five spaces and one no-break space. With an ascending walk, the present lines store 32 under key 3 and then replace it with 160. Under the new lines, 32 is stored with a usage of 5; when 160 arrives with a usage of 1, the comparison 1 < 5 skips it, and the map keeps 32. Now let 'A' and U+0391 share glyph index 36, with only the alpha written, twice. Today's result is 913, and it stays 913, because its usage of 2 is not below the 0 recorded for 'A'.

The comparison skips a character only when its usage is strictly lower than the best seen for that glyph. On a tie the later entry still replaces the earlier one, as it does now, and this includes characters that were never written. It also gives a safe fallback: if charMap stores some characters under a different code from the one passed in, their usage reads as zero and the choice between such entries is the present one. Whether that happens, for example with symbol fonts, still has to be checked in CharacterMapBuilder.

I keep the best usage per glyph in a local dictionary instead of reading the current winner back from glyphMap, so I do not depend on how that list answers for a missing key. The lookup needs System.Collections.Generic. The header comment says that the map is built from charMap's contents alone, which would no longer be the whole story, so it has to mention the usage rule as well. One limit remains: a glyph still maps to a single character, so the rarer of two sharing characters is still read back as the commoner one.

A test should use a font in which two characters share an index and write them in unequal numbers, once with the lower code dominant and once with the higher. It should check the mapped character in both cases, then repeat with equal numbers to pin the tie. One more case should write only a lookalike of 'A' and confirm that 'A' does not appear for that glyph. The 16-bit values passed to the writer and the return value of RecordGlyphs should also be asserted, since neither may change.

@@ -2,8 +2,10 @@
  * Writes one font as a font dictionary, a property object and a character map block. The
  * constructor builds a CharacterMapBuilder that assigns glyph indices, and RecordGlyphs passes
  * text through it as the text is written. ApplyTo later emits the dictionary, the properties and a
- * map built from charMap's contents at that time.
+ * map built from charMap's contents at that time. Where several characters share a glyph index, the
+ * map names the one that RecordGlyphs has written most often.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -13,6 +15,8 @@
   private readonly ImageInfoPropertyWriter propertyWriter;
   private readonly ContentBlock cmapBlock;
   private readonly CharacterMapBuilder charMap;
+  // How many times RecordGlyphs has written each character, keyed by character code.
+  private readonly Dictionary<int, int> characterUsage = new Dictionary<int, int>();
 
   public FontStyleWriter(RenderContext3 context, FontStyle style, FontInfo fontInfo, ExportSettingsKind kind, FontOptionFlags flags)
     : base(context, style, fontInfo, kind)
@@ -27,6 +31,7 @@
     this.charMap = new CharacterMapBuilder(fontInfo, this.IsFlagged(), !this.IsFlagged() && context.GetOptions().GetComplianceLevel() == PdfComplianceLevel.Default);
     // The returned index is discarded, so this call matters only for what it changes inside
     // charMap.
+    // It is not counted in characterUsage, because no text has used 'A' yet.
     this.charMap.GetGlyphIndex('A');
   }
 
@@ -40,7 +45,10 @@
       // result. For indices 36, 37 and -1 it writes two values and returns true.
       int encodingIndex = this.charMap.GetGlyphIndex(sourceCharacter);
       if (encodingIndex >= 0)
+      {
         writer.WriteInt16(encodingIndex);
+        this.characterUsage[(int) sourceCharacter] = this.GetUsage((int) sourceCharacter) + 1;
+      }
       if (encodingIndex <= 0)
         flag = true;
     }
@@ -148,14 +156,29 @@
     this.cmapBlock.AppendLine(StringTable.DecodeString(2109717416));
   }
 
+  private int GetUsage(int characterCode)
+  {
+    int usage;
+    return this.characterUsage.TryGetValue(characterCode, out usage) ? usage : 0;
+  }
+
   private SortedIntObjectList BuildGlyphToCharMap()
   {
     SortedIntObjectList glyphMap = new SortedIntObjectList();
+    // The usage of the character currently chosen for each glyph index.
+    Dictionary<int, int> chosenUsage = new Dictionary<int, int>();
     for (int nIndex = 0; nIndex < this.charMap.GetCharToGlyphMap().GetCount(); ++nIndex)
     {
       int key = this.charMap.GetCharToGlyphMap().GetKeyAt(nIndex);
       int num = (int) this.charMap.GetCharToGlyphMap().GetValueAt(nIndex);
-      // Inverts the character-to-glyph map, so mappings are written keyed by glyph index.
+      // Inverts the character-to-glyph map, so mappings are written keyed by glyph index. A glyph
+      // can name only one character, so one that is used less than the current choice is skipped.
+      // On equal usage the later entry wins.
+      int usage = this.GetUsage(key);
+      int currentUsage;
+      if (chosenUsage.TryGetValue(num, out currentUsage) && usage < currentUsage)
+        continue;
+      chosenUsage[num] = usage;
       glyphMap[num] = (object) key;
     }
     return glyphMap;
